The field-goal defense formation hides setup mistakes. Asking for positions in a slot it doesn't have looks like an ordinary empty answer, and a slot labeled with a primary position it doesn't allow goes unnoticed. Both should leave a diagnostic warning naming the slot, with results unchanged.

GetPositionList ends its switch at slot 11 with no branch for anything else, so a call with 12 falls through and hands back a list with nothing added. The caller cannot tell a wrong slot number from a slot that accepts nobody, and nothing is recorded. Separately, PopulateFormation writes primary positions such as SS for slot 11, while the eligible positions live in the switch. The two tables are kept by hand, and nothing compares them, so a change to one can drift from the other in silence.

I want warnings, not exceptions. An empty list for an unknown slot is harmless to callers today, and throwing would turn a quiet oddity into a crash. Trace from the standard library fits, because it needs no logger passed in and leaves the return value alone. Where the output ends up depends on the listeners the application configures, which still has to be checked.

For the second case I compare the tables once the labels are written, reading each slot's primary position back and looking for it in GetPositionList for that slot. A team's special teams setup builds this formation with true, so the comparison runs there. Reading depth index 0 is enough, since the loop gives every depth index the same primary position. The cost is eleven short lists per new formation. The array is zero-based and slots start at 1, so the slot number is the index plus one; getting that wrong would produce false warnings.

With slot 12, the present lines return an empty list silently; the new ones return the same empty list and warn with the number 12. With slot 11 labeled SS, which its list allows, both stay silent. If someone later gave slot 11 a primary position missing from its list, construction would still succeed but warn about slot 11. A test should attach a trace listener and pin down that building with true writes nothing, that slots 0 and 12 each write one warning and still return empty lists, and that slot 11 writes none.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 #endregion
@@ -78,6 +79,9 @@
                     _positionList.Add(Enums.Position.SS);
                     _positionList.Add(Enums.Position.LB);
                     break;
+                default:
+                    Trace.TraceWarning("FGDefense has no eligible positions for slot {0}; expected 1 to 11.", slot);
+                    break;
             }
 
             return _positionList;
@@ -119,6 +123,23 @@
                 DepthChart.Slot_11[i].SlotLabel = "SS";
                 DepthChart.Slot_11[i].PrimaryPosition = Enums.Position.SS;
             }
+
+            // Every depth index of a slot has the same primary position, so index 0 is enough to
+            // check the labels against GetPositionList.
+            var _primaryPositions = new[]
+            {
+                DepthChart.Slot_1[0].PrimaryPosition, DepthChart.Slot_2[0].PrimaryPosition, DepthChart.Slot_3[0].PrimaryPosition,
+                DepthChart.Slot_4[0].PrimaryPosition, DepthChart.Slot_5[0].PrimaryPosition, DepthChart.Slot_6[0].PrimaryPosition,
+                DepthChart.Slot_7[0].PrimaryPosition, DepthChart.Slot_8[0].PrimaryPosition, DepthChart.Slot_9[0].PrimaryPosition,
+                DepthChart.Slot_10[0].PrimaryPosition, DepthChart.Slot_11[0].PrimaryPosition
+            };
+            for (var i = 0; i < _primaryPositions.Length; i++)
+            {
+                if (!GetPositionList(i + 1).Contains(_primaryPositions[i]))
+                {
+                    Trace.TraceWarning("FGDefense slot {0} has primary position {1}, which is not eligible there.", i + 1, _primaryPositions[i]);
+                }
+            }
         }
     }
 }
